The last page of the data extraction wizard previews the rows that will be extracted, but the preview is a dead end: it is read-only and there is no way to take those rows anywhere else. Users who want to check the result in a spreadsheet or paste a few rows into a message have to finish, open the output and copy from there, and the attribute-editing wizard writes no file at all. The usual copy shortcuts in the preview should put the rows on the clipboard as tab-separated text, with the column headers as they appear on screen. If some rows are selected only those should be copied, otherwise all of them.

Right now the finish panel builds the summary table in OnParentChanged, once the page sits under the wizard's UI root. It clears the grid's table styles, binds the new DataTable to PreviewGrid and calls AutoSizeCol. The grid is ReadOnly, and nothing in the panel handles a key, a menu or the clipboard. So the preview can be looked at and nothing else. The rows the user has just put together are stuck on screen until the wizard finishes. For the wizard without a Begin page there is not even an exported file to go back to, because that wizard writes no file, which is why the label code leaves out both the insert-table and the export-file sentences in that case.

The smallest feature that fits the page is copying the preview with the standard shortcuts, Ctrl+C and Ctrl+Insert, as tab-separated text. Spreadsheets and text editors paste that directly. It also needs no new visible text. A context menu or a button would need new captions, and those would come from the resource strings the panel reads through LocalResources.GetString. That means work outside this class for a feature that users already reach by shortcut.

To catch the shortcut I override ProcessCmdKey on the panel instead of subscribing to the grid's KeyDown. Command keys from a focused child go up through the parents' ProcessCmdKey, so the panel sees them before the grid's own key processing gets involved, and the designer-generated InitializeComponent stays as it is. The override acts only when PreviewGrid.ContainsFocus is true and a table has been built. Every other key, and the same keys while focus is on a navigation button, fall through to base.ProcessCmdKey. The wizard's other shortcuts keep working. Since AcDxDataGrid takes TableStyles, CaptionVisible and HeaderForeColor, it is probably a Windows Forms DataGrid underneath. A read-only DataGrid most likely does nothing with Ctrl+C by itself, so taking the key costs the grid nothing.

The copy has to work on the table the grid currently shows. The local dt in OnParentChanged is gone once the method returns, so I keep it in a private field, previewTable, and set it at the same spot where the grid is bound. It starts out null, which is also the guard in ProcessCmdKey. Each time the page is shown it is replaced along with the data source. The existing comment about dropping old column styles stays true, and I extend it to say the table is kept for copying. Calling back into BlockReport.BuildSummaryTable at copy time would be wrong. It rebuilds from the current extraction state and could differ from what is on screen, and it does more work than the copy needs.

Columns should match what the user sees. After AutoSizeCol the grid has a table style; the wizard tests read TableStyles[0].GridColumnStyles after the page has been shown. That style's column styles give the visible columns in display order, through MappingName, and the header text the user reads, through HeaderText. When there is a style with at least one column style, I use it. Otherwise I fall back to every column of the DataTable under its Caption, which defaults to the column name. If a MappingName matches no column, the lookup gives null and that cell is written empty. The copy does not throw.

Rows need care with sorting. A DataTable bound as the data source is shown through its DefaultView, and a header click in the grid sorts that view. The grid's row indexes are therefore positions in previewTable.DefaultView, not in previewTable.Rows. I walk the view by index, so the copied order is the order on screen and IsSelected(r) refers to the same row the user highlighted. Selection decides the scope. If any row reports IsSelected, only the selected rows are copied. If none do, every row is copied. Ctrl+C with nothing selected then does the useful thing and does not put an empty clipboard in front of the user.

Cell values go through Convert.ToString. That turns DBNull into an empty string and formats numbers the way the current culture does, which is what a paste into a local spreadsheet expects. A tab or line break inside a value would break the pasted layout, shifting cells or starting a new row, so the line helper replaces "\r\n", '\r', '\n' and '\t' with single spaces. The helper is used for the header line and for each data line, so headers get the same treatment. Lines end in "\r\n", which Windows applications expect on the clipboard.

Here is an example: a preview with columns Name and Count, rows Door/4 and Window/7, sorted as shown, nothing selected. With the focus in the grid and Ctrl+C pressed, the present code copies nothing. With the new code the clipboard holds "Name\tCount\r\nDoor\t4\r\nWindow\t7\r\n". If the user first sorts by Count descending and then selects only the row showing Door, the clipboard holds "Name\tCount\r\nDoor\t4\r\n", because the selected index is read against the sorted view. A Name value of "Front\tDoor" comes out as "Front Door" in a single cell.

The edge cases are small. An empty preview copies just the header line, which still tells the user which columns would be written. Ctrl+C before the page has ever been shown does nothing, because previewTable is null, and falls to the base handling. Clipboard.SetDataObject is called with copy set to true, so the text stays on the clipboard after the wizard closes. I do not add retry or catch logic around it. The rest of the panel has no error handling of that kind either, and a locked clipboard is a passing condition the user can simply retry.

Callers see no change. The constructor signature, the PreviewGrid and FinishLabel field names the tests reach through reflection, the label text, the table style AutoSizeCol creates, and TryFinish returning true all stay as they are. The only new import is System.Text for StringBuilder. The class summary gets a clause about copying so that it still describes the panel.

A test should pin down three things. First, with the focus in the preview and no selection, Ctrl+C yields a header line made of the column styles' HeaderText values, then one line per row in view order. Second, after selecting a row in a sorted view, only that row is copied. Third, a value containing a tab or newline comes out as one cell on one line. It is also worth checking that Ctrl+C with the focus outside the grid leaves the clipboard untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.DataExtraction;
@@ -10,12 +11,15 @@
 namespace Autodesk.AutoCAD.DataExtractionWizard
 {
 	/// <summary>
-	/// Last wizard panel: shows the rows that will be written and finishes the extraction.
+	/// Last wizard panel: shows the rows that will be written, lets them be copied to the
+	/// clipboard and finishes the extraction.
 	/// </summary>
 	public class FinishPanel : WizardPanelWithNavigation
 	{
 		private System.Windows.Forms.Label FinishLabel;
 		private Autodesk.AutoCAD.DataExtractionUI.AcDxDataGrid PreviewGrid;
+		// Table currently shown in the preview; null until the page has been shown once.
+		private DataTable previewTable = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +44,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert in the preview copies its rows to the clipboard as tab-separated text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) &&
+				previewTable != null && PreviewGrid.ContainsFocus)
+			{
+				CopyPreviewToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -109,13 +127,81 @@
 					dxMan.ExtractToFileSettings.FileName);
 			FinishLabel.Text = text;
 
-			// A new table is built each time, so the old column styles are dropped first.
+			// A new table is built each time, so the old column styles are dropped first; the table
+			// is kept so that the preview can be copied.
 			DataTable dt = dxMan.BlockReport.BuildSummaryTable(true);
+			previewTable = dt;
 			PreviewGrid.TableStyles.Clear();
 			PreviewGrid.DataSource = dt;
 			PreviewGrid.AutoSizeCol();
 		}
 
+		/// <summary>
+		/// Puts the selected preview rows, or every row when none is selected, on the clipboard
+		/// with a header line, one row per line and cells separated by tabs.
+		/// </summary>
+		private void CopyPreviewToClipboard()
+		{
+			// Columns as the grid shows them: the table style holds the visible columns and their
+			// headers; without one, every column of the table is shown under its caption.
+			DataColumn[] columns;
+			string[] headers;
+			if (PreviewGrid.TableStyles.Count > 0 && PreviewGrid.TableStyles[0].GridColumnStyles.Count > 0)
+			{
+				GridColumnStylesCollection styles = PreviewGrid.TableStyles[0].GridColumnStyles;
+				columns = new DataColumn[styles.Count];
+				headers = new string[styles.Count];
+				for (int i = 0; i < styles.Count; i++)
+				{
+					columns[i] = previewTable.Columns[styles[i].MappingName];
+					headers[i] = styles[i].HeaderText;
+				}
+			}
+			else
+			{
+				columns = new DataColumn[previewTable.Columns.Count];
+				headers = new string[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					columns[i] = previewTable.Columns[i];
+					headers[i] = columns[i].Caption;
+				}
+			}
+
+			// The grid shows the default view, so its row indexes follow the view's current sort.
+			DataView view = previewTable.DefaultView;
+			bool anySelected = false;
+			for (int r = 0; r < view.Count && !anySelected; r++)
+				anySelected = PreviewGrid.IsSelected(r);
+
+			StringBuilder sb = new StringBuilder();
+			AppendClipboardLine(sb, headers);
+			string[] cells = new string[columns.Length];
+			for (int r = 0; r < view.Count; r++)
+			{
+				if (anySelected && !PreviewGrid.IsSelected(r))
+					continue;
+				DataRowView row = view[r];
+				for (int c = 0; c < columns.Length; c++)
+					cells[c] = columns[c] == null ? string.Empty : Convert.ToString(row[columns[c].ColumnName]);
+				AppendClipboardLine(sb, cells);
+			}
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
+
+		private static void AppendClipboardLine(StringBuilder sb, string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+					sb.Append('\t');
+				// A tab or line break inside a value would split the cell or the row when pasted.
+				sb.Append(cells[i] == null ? string.Empty :
+					cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+			}
+			sb.Append("\r\n");
+		}
+
 		public override bool TryFinish()
 		{
 			return true;
